A druid carrying a relic installs it remotely on the first targeting tick where the flow field to the slot is missing or empty. Let whoever creates the delivery state allow a limited number of such ticks first, so brief gaps don't skip the walk. Default behaviour stays the same.

On each targeting tick, after the base rules, the state checks whether it has a field and whether that field is empty. If either check fails, it calls InstallRelic and moves to GetStateOnNoEnemy at once, wherever the unit stands. That is a sensible last resort for an unreachable slot, but it treats a field that is only late in the same way, so one bad tick ends the delivery. TryUpdatePath is already called on every tick, so waiting gives the state a real chance to recover.

I want the wait to be bounded and chosen by the creator of the state, so an optional constructor argument defaulting to zero fits. The factory builds this state with three arguments, and that call keeps compiling and behaving as it does now. Dropping the remote installation altogether would be simpler, but a druid with an unreachable slot could then carry its relic forever. I count the allowance over the whole delivery instead of resetting it after a good tick, so a flickering field cannot prolong the wait indefinitely.

Waiting exposes one hazard: OnTargetingTick refreshes the direction unconditionally, and it probably runs after the state decides to stay. With no field obtained, that would dereference null, so the refresh has to be skipped while _path is null. HasPath remains true during the wait, and Direction keeps its last value, or the default if there was none; it still has to be checked that movement code treats that default as standing still. An empty field is still asked for a direction, which also deserves a check.

With no field at all, today the first tick installs the relic, and an allowance of 0 or a negative number does the same. With 2, ticks one and two stay in the state and the third installs. If a usable field arrives on the second tick, the druid walks on with one tick of allowance left. Tests should pin down these cases, plus arrival at the aim, which never consumes the allowance.

@@ -3,7 +3,8 @@
  * targeting the slot, and targeting ticks refresh the direction from it. After the base rules, the
  * relic is installed and control passes to GetStateOnNoEnemy in three cases: no field can be
  * obtained, the field is empty, or the unit's cell reaches the aim. GetStateOnNoEnemy then picks
- * the next no-enemy activity.
+ * the next no-enemy activity. The first two cases can be put off for a number of targeting ticks
+ * given to the constructor; by default they are not.
  */
 using Orx.Core.Domain.Pathfinding.FlowFields;
 using Orx.Core.Domain.Relics;
@@ -25,17 +26,19 @@
 
         private TargetFlowField _path;
         private FlowFieldDirection _flowFieldDirection;
+        private int _pathlessTicksLeft;
 
         public BorealDruidUnitStateCode Code => BorealDruidUnitStateCode.DeliveringRelic;
         public bool HasPath => true;
         public Vector3 Direction => _flowFieldDirection.MapDirection;
 
-        public BorealDruidUnitRelicDeliveryState(BorealDruidUnitStateContext context, BorealDruidUnitStateFactory factory, RelicSlot relicSlot) : base(context, factory)
+        public BorealDruidUnitRelicDeliveryState(BorealDruidUnitStateContext context, BorealDruidUnitStateFactory factory, RelicSlot relicSlot, int pathlessTickTolerance = 0) : base(context, factory)
         {
             _context = context;
             _factory = factory;
             _pathService = context.PathService;
             _destinationRelicSlot = relicSlot;
+            _pathlessTicksLeft = pathlessTickTolerance;
 
             // The direction is read only when a field was obtained.
             if (TryUpdatePath())
@@ -51,10 +54,16 @@
                 return true;
             }
 
-            // A missing or empty field still installs the relic, so here installation does not
-            // wait for the unit to reach the slot.
+            // A missing or empty field still installs the relic once the tolerated ticks are spent,
+            // so here installation does not wait for the unit to reach the slot.
             if (!TryUpdatePath() || _path.IsEmpty)
             {
+                if (_pathlessTicksLeft > 0)
+                {
+                    _pathlessTicksLeft--;
+                    return false;
+                }
+
                 InstallRelic();
                 newState = _factory.GetStateOnNoEnemy();
                 return true;
@@ -75,7 +84,12 @@
         protected override void OnTargetingTick()
         {
             base.OnTargetingTick();
-            UpdateDirection();
+
+            // The field can still be missing while tolerated ticks are being spent.
+            if (_path != null)
+            {
+                UpdateDirection();
+            }
         }
 
         /// <returns>true if there is a path available</returns>
